The lookup window only reports the mean of each series over the typed From–To range. Mean alone hides how a series behaves in that stretch. A noisy stretch and a steady one can average to the same value, and a single load spike or a run of zero-load samples is invisible. The user also can't tell which part of the range actually held samples, since the bounds are inclusive but the samples are sparse.

The window should report, per series, the minimum, the maximum and the spread next to the mean, in a readable table. It should also show the span of X that the counted samples cover, in the window's unit.

Today the Mean button parses From and To, keeps the samples of the mark whose X lies inclusively between them, and writes one line per series into the read-only result box. That is "Data points", then "Normal Load", "Tangential Load", "Depth", "Lateral Position", "SCoF" and "Contrast". Each is the plain Average of that series over the kept samples, with its own format: two decimals for the loads, lateral position and contrast, none for depth, three for SCoF.

The weakness is that a mean is a poor summary of a stretch of a scratch. The existing comment already warns that zero-load samples pull the SCoF mean down, but the window gives the user no way to see whether that happened. A minimum of 0 in the SCoF series would show it at once. The same goes for a single spike in tangential load, which moves the mean only a little but is exactly what someone picking a range off a chart wants to know about. The user is also left guessing how much of the typed range holds samples. With From 1 and To 2 in mm, the samples found might only span 1.2 to 1.9, and nothing in the result says so.

So the result should become a small table. It has one row per series, with columns for the mean, the minimum, the maximum and the standard deviation. Above it go the existing count line and a new line giving the lowest and highest X among the counted samples, followed by the unit label the constructor already chose. The "Data points" line stays exactly as it is. The per-series texts change, which is the point of the task.

I want the statistics computed in one place rather than written out six times inline. A private static helper takes the row label, the series as a list of doubles, and the format string. It returns the formatted row. It computes the mean, the minimum and the maximum with LINQ, which the file already imports and uses. The standard deviation is the square root of the summed squared deviations from the mean, divided by the count. A shared composite format string holds the column widths, and the header row is built from that same string, so the header and the rows cannot drift apart.

I choose the population standard deviation rather than the sample one. The window describes the samples in the range. It does not estimate anything about a larger population. The population form is also defined for a single sample, where it gives 0, while the n−1 form would divide by zero. A range containing exactly one sample is easy to hit in record mode with From equal to To, so this matters.

Each series is projected to double before it reaches the helper. The Scaled and Virtual members are probably numeric types of differing kinds, and casting each to double lets one helper serve all of them. The means are then accumulated in double. They could differ from today's typed Average only in digits far below the two or three decimals printed.

Formats per series stay as they are: "0.00" for Normal Load, Tangential Load, Lateral Position and Contrast, "0" for Depth, "0.000" for SCoF. The minimum, maximum and deviation use the same format as the mean, so a column reads consistently down the rows. Formatting goes through ToString with the current culture, the same culture String.Format used for these lines before. Decimal separators therefore do not change.

For the covered span I take Min and Max of X over the kept list. Because the list is non-empty by this point (the empty case still returns early with its message), both are safe. The span is formatted with two decimals in mm mode and with none in record mode, since X then returns the record number. The unit text is labelUnit.Text. That keeps the line in step with the label the constructor set from XInMm, rather than deciding the unit a second time.

A table needs columns that line up, and the result box currently uses the form's proportional default font at 250 pixels wide, where padding with spaces would not align. I switch textBoxResult to a monospace font from FontFamily.GenericMonospace, which needs only System.Drawing, already imported. I turn off word wrap and give it both scroll bars, so a long number never breaks a row. The name column is 18 characters because "Lateral Position" is 16 and needs a gap after it, and each number column is 10. That is 58 characters per row, which needs a wider box. I widen the box to 430 and the height to 150 for the ten lines. The form's ClientSize grows to 454 by 232 to match. The input row and the button keep their positions.

The comments need mending. The header comment says the button writes "the count and the means", and the class summary speaks only of the mean. Both become false. The SCoF comment says SCoF "is averaged" over every sample. Now every statistic is taken over every sample, so zero-load samples pull down both the mean and the minimum of SCoF, which is worth stating. I also note there that the deviation is the population one.

An example with mm as the unit, From 1 and To 2: suppose three samples have X of 1.2, 1.5 and 1.9 and normal loads of 1, 2 and 6. Today the box shows "Data points: 3" and "Normal Load: 3.00". With the new lines it shows "Data points: 3", then "Covered: 1.20 to 1.90 mm", a blank line, the header, and a Normal Load row reading 3.00, 1.00, 6.00 and 2.16. The last value is the square root of (4 + 1 + 9) / 3, about 2.160. In record mode with From 5 and To 5 and one sample, the covered line reads "5 to 5 record" and every deviation column reads 0 in its series' format.

Edge cases: reversed bounds still keep nothing and show the unchanged "No data points lie between From and To." message, and unparsable input still shows its unchanged prompt. NaN in a series would propagate into that row's mean, minimum and deviation just as it propagates into Average today, so behaviour there does not get worse.

The DataViewer caller constructs the window with a DataFile and the mark name, and the test harness fetches it by type. Neither touches the helper or the layout fields, so both still compile and behave. A test should pin down the first line staying "Data points: N", the covered line using the unit label, and the header row. It should check one computed row against hand values like the three-sample case above, and check that a single-sample range gives a zero deviation rather than an error.

@@ -1,8 +1,9 @@
 /*
  * A small tool window that averages every series of one mark over a From–To range that the user
  * types. The axis unit is fixed when the window is built, and X maps each sample onto that unit.
- * The Mean button, also pressed by Enter, filters the mark's samples by X and writes the count and
- * the means into the read-only result box.
+ * The Mean button, also pressed by Enter, filters the mark's samples by X and writes the count, the
+ * span of X the counted samples cover, and a table of the mean, minimum, maximum and standard
+ * deviation of each series into the read-only result box.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace CyvaRex.DataViewer
 {
     /// <summary>
-    /// The mean of each series over a range of the mark. The range is in mm when the mark is
-    /// plotted against mm, otherwise in record numbers, as SetChartLineData chooses.
+    /// The mean, minimum, maximum and standard deviation of each series over a range of the mark.
+    /// The range is in mm when the mark is plotted against mm, otherwise in record numbers, as
+    /// SetChartLineData chooses.
     /// </summary>
     public class LookupMean : Form
     {
@@ -44,6 +46,32 @@
             return XInMm ? samp.Raw.Virtual.LateralPositionMm : samp.Raw.Virtual.Record;
         }
 
+        /// <summary>
+        /// Column layout shared by the header and every row, so the two always line up in the
+        /// monospace result box.
+        /// </summary>
+        private const string RowFormat = "{0,-18}{1,10}{2,10}{3,10}{4,10}";
+
+        private static readonly string TableHeader = String.Format(RowFormat,
+            "Series", "Mean", "Min", "Max", "Std Dev");
+
+        /// <summary>
+        /// One row of the result table: the mean, minimum, maximum and population standard
+        /// deviation of a series over the samples in range, each written with the series' format.
+        /// The list must not be empty.
+        /// </summary>
+        private static string SeriesRow(string name, List<double> values, string format)
+        {
+            double mean = values.Average();
+            double variance = values.Sum(v => (v - mean) * (v - mean)) / values.Count;
+            return String.Format(RowFormat,
+                name,
+                mean.ToString(format),
+                values.Min().ToString(format),
+                values.Max().ToString(format),
+                Math.Sqrt(variance).ToString(format));
+        }
+
         private void buttonCalculate_Click(object sender, EventArgs e)
         {
             double from, to;
@@ -64,16 +92,26 @@
                 return;
             }
 
-            // SCoF is averaged over every sample in the range, so zero-load samples, whose SCoF is
-            // 0, pull the mean down, unlike CalculateScofMean.
+            // The span actually covered by the counted samples, which may be narrower than From–To
+            // because the bounds are inclusive but the samples are sparse.
+            string xFormat = XInMm ? "0.00" : "0";
+            double first = range.Min(s => X(s));
+            double last = range.Max(s => X(s));
+
+            // Every statistic is taken over every sample in the range, so zero-load samples, whose
+            // SCoF is 0, pull the SCoF mean and minimum down, unlike CalculateScofMean. The standard
+            // deviation is the population one, so a range of a single sample gives 0.
             textBoxResult.Text = String.Join(Environment.NewLine,
                 String.Format("Data points: {0}", range.Count),
-                String.Format("Normal Load: {0:0.00}", range.Average(s => s.Scaled.NormalLoad)),
-                String.Format("Tangential Load: {0:0.00}", range.Average(s => s.Scaled.TangentionalLoad)),
-                String.Format("Depth: {0:0}", range.Average(s => s.Scaled.Depth)),
-                String.Format("Lateral Position: {0:0.00}", range.Average(s => s.Scaled.LateralPosition)),
-                String.Format("SCoF: {0:0.000}", range.Average(s => s.Raw.Virtual.SCoF)),
-                String.Format("Contrast: {0:0.00}", range.Average(s => s.Raw.Virtual.Contrast)));
+                String.Format("Covered: {0} to {1} {2}", first.ToString(xFormat), last.ToString(xFormat), labelUnit.Text),
+                "",
+                TableHeader,
+                SeriesRow("Normal Load", range.Select(s => (double)s.Scaled.NormalLoad).ToList(), "0.00"),
+                SeriesRow("Tangential Load", range.Select(s => (double)s.Scaled.TangentionalLoad).ToList(), "0.00"),
+                SeriesRow("Depth", range.Select(s => (double)s.Scaled.Depth).ToList(), "0"),
+                SeriesRow("Lateral Position", range.Select(s => (double)s.Scaled.LateralPosition).ToList(), "0.00"),
+                SeriesRow("SCoF", range.Select(s => (double)s.Raw.Virtual.SCoF).ToList(), "0.000"),
+                SeriesRow("Contrast", range.Select(s => (double)s.Raw.Virtual.Contrast).ToList(), "0.00"));
         }
 
         #region Form layout
@@ -161,11 +199,14 @@
             // 
             // textBoxResult
             // 
+            this.textBoxResult.Font = new Font(FontFamily.GenericMonospace, 8.25F);
             this.textBoxResult.Location = new Point(12, 70);
             this.textBoxResult.Multiline = true;
             this.textBoxResult.Name = "textBoxResult";
             this.textBoxResult.ReadOnly = true;
-            this.textBoxResult.Size = new Size(250, 110);
+            this.textBoxResult.ScrollBars = ScrollBars.Both;
+            this.textBoxResult.Size = new Size(430, 150);
+            this.textBoxResult.WordWrap = false;
             this.textBoxResult.TabIndex = 6;
             // 
             // LookupMean
@@ -173,7 +214,7 @@
             this.AcceptButton = this.buttonCalculate;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(274, 192);
+            this.ClientSize = new Size(454, 232);
             this.Controls.Add(this.labelFrom);
             this.Controls.Add(this.textBoxFrom);
             this.Controls.Add(this.labelTo);
